The referrals screen shows every pending referral for a location in one long list. At a busy facility, staff have to scroll through all of them to find a client who is standing in front of them. There is no way to look someone up by name or phone number.

The toolbar should offer a search box that narrows the list as the user types. It should match first name, last name or phone number, ignoring case. Tapping a filtered row must open the right client. The filter should survive rotation and remain in effect after a refresh or resume reloads the list.

Today the screen loads referrals on a background thread in two places. GetPendingReferrals runs on every resume. RefreshReferrals runs from the refresh menu action and may call the API first. Both build a ReferralListViewAdapter off the UI thread. Then, inside one RunOnUiThread callback, both assign facilityReferrals and set the adapter together. The item-click handler relies on that pairing: it indexes facilityReferrals with e.Position, so the list behind the taps must always be the list the ListView draws. Neither path keeps anything but the list it is about to show, and there is no way to narrow that list.

The feature therefore needs two lists. One is the full set from the database. The other is what is on screen. I'll keep the full set in a new allReferrals field. I'll keep facilityReferrals as the shown list, because the click handler already reads it and should go on doing so unchanged. The typed text lives in a _filterText field that starts as an empty string, so an untouched screen shows everything, exactly as now.

All the work of turning allReferrals into the shown list goes into one method, ShowReferrals. It runs on the UI thread and returns early if allReferrals is still null, which happens when the user types before the first load finishes. Otherwise it walks the full list, keeps the referrals that match, and then assigns facilityReferrals and a fresh adapter over that same filtered list in one step. This preserves the invariant the click handler relies on: the positions a tap reports index the same list the adapter draws. The adapter holds a reference rather than a copy, so handing it the new list object is safe, because nobody mutates that list afterwards.

Both loading paths then shrink to storing the loaded list in allReferrals and calling ShowReferrals inside their existing RunOnUiThread callback. I considered filtering on the background thread, next to where the adapter is built now. I rejected that, because the text can change at any moment from the search box on the UI thread. Reading _filterText there would race with typing. Doing the filter on the UI thread keeps a single writer and a single reader. The lists are small local query results, so a linear scan per keystroke costs nothing noticeable. A side effect is that adapter construction moves from the worker thread to the UI thread. That is fine, because the constructor only stores two references.

Matching follows what a row shows: FirstName, LastName and PhoneNumber, the three fields GetView writes. A referral matches if any of them contains the trimmed filter text, compared with StringComparison.OrdinalIgnoreCase through IndexOf. A null field simply does not match instead of throwing. A filter that is empty or only whitespace matches everything. Typing a stray space therefore does not empty the list. I'll keep this in two small static helpers, MatchesFilter and FieldContains. Neither touches activity state, so a test can call the logic directly.

Some examples. Take three referrals: Mary Otieno with phone 0712345678, John Mwangi with 0722000111, and Ann Maryanne with no phone number. Today the list always shows all three. With the filter "mar" the new code shows Mary Otieno, whose first name matches, and Ann Maryanne, whose last name matches. John drops out. Tapping the second row now has e.Position 1. That indexes the filtered facilityReferrals and yields Ann's ClientId, not John's, as the unfiltered index would have. With the filter "0722" only John remains. A filter of "  " shows all three.

For the search box I'm using the support library's SearchView as a collapsible action view. I add it to the menu in code after menu_referrals is inflated, so no resource file needs to change. The file imports both Android.Widget and Android.Support.V7.Widget, and each defines a SearchView, so a bare name would be ambiguous. I'll add a using alias, following the Toolbar alias already at the top. The item gets the platform search icon, a "Search" title, and IfRoom combined with CollapseActionView. That way it folds into an icon next to refresh and expands over the toolbar when tapped. The SearchView is built from SupportActionBar.ThemedContext so its text colours match the toolbar theme rather than the window theme.

QueryTextChange stores e.NewText, with null treated as empty, into _filterText and calls ShowReferrals. This gives live filtering as the user types. QueryTextSubmit only clears focus to drop the keyboard, since the list already reflects the text by then. Both handlers set Handled. Collapsing the search box clears its query, which fires QueryTextChange with an empty string and restores the full list with no extra code.

Rotation needs care. OnSaveInstanceState already writes the location and credentials under keys that OnCreate reads back. I'll add the filter under "_filterText" in both places, keeping the key identical. GetString returns null for a bundle written before this change, so the restore falls back to an empty string. When the options menu is created again and the restored text is non-empty, the item is expanded and the text put back with SetQuery, without submitting. There is one trap. Expanding the support SearchView clears its text field, which raises QueryTextChange with an empty string and would wipe _filterText before SetQuery runs. I therefore copy the text into a local before ExpandActionView and pass that local to SetQuery. SetQuery then fires the change handler with the real text and restores the field.

Ordering after recreation works out. OnCreate restores _filterText. The menu is built and expanded with the saved text. The resume load then finishes and calls ShowReferrals, which applies the same filter to fresh data. If the load finishes before the menu exists, the filter is already in the field and applies anyway. A manual refresh behaves the same way: the box stays as it is and the new data comes back filtered. If refresh fails, the catch block leaves allReferrals and the shown list untouched, just as the shown list is left in place today.

Some things stay the same. The click handler, the adapter class, InternetAvailable and the refresh branch of OnOptionsItemSelected keep their behaviour. The progress bar calls in both loaders are as before. The intent extras passed to EnrollActivity are the same: client id, location id and user name. DashboardActivity still starts this screen with a plain intent, and none of that changes. The one comment in RefreshReferrals that described swapping the list and adapter together is rewritten to say the swap now happens inside ShowReferrals after filtering. The summary on the click handler stays true, because the list and adapter are still assigned in one UI-thread call.

I'm leaving out a few things on purpose. I won't filter on the server or in the database query. ReferralManager lives elsewhere, and this is purely a view concern over data already on the device. I won't add a separate empty-state message for "no matches", because the list simply becomes empty, just as it does when a location has no pending referrals. I also won't persist the filter beyond the instance-state bundle. A fresh visit from the dashboard should start with the full list.

A test should cover several points. MatchesFilter must be case-insensitive on each of the three fields. It must ignore null fields and treat blank or whitespace input as matching everything. After filtering, the item at a given position in facilityReferrals must be the one drawn by the adapter at that position. The "_filterText" key must round-trip through the saved bundle, and a bundle without it must restore to an empty filter rather than null.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using SearchView = Android.Support.V7.Widget.SearchView;
 
 namespace zendavex.droid.Activities
 {
@@ -25,6 +26,10 @@
         string _password;
         ListView mFacilityReferralsListView;
         List<FacilityReferral> facilityReferrals;
+        // Everything loaded from the database, before the search filter is applied.
+        List<FacilityReferral> allReferrals;
+        // Text typed in the search box; empty shows every referral.
+        string _filterText = string.Empty;
         ProgressBar mProgressBar;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -43,6 +48,7 @@
                 _userName= savedInstanceState.GetString("_userName");
                 _password = savedInstanceState.GetString("_password");
                 _locationId= savedInstanceState.GetInt("_locationId");
+                _filterText = savedInstanceState.GetString("_filterText") ?? string.Empty;
             }
             
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -89,6 +95,7 @@
             outState.PutInt("_locationId", _locationId);
             outState.PutString("_userName", _userName);
             outState.PutString("_password", _password);
+            outState.PutString("_filterText", _filterText);
             base.OnSaveInstanceState(outState);
         }
 
@@ -96,6 +103,35 @@
         {
             //Inflate the referrals menu
             MenuInflater.Inflate(Resource.Menu.menu_referrals, menu);
+
+            // Search box in the toolbar that narrows the list by name or phone number.
+            var searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryHint = "Search by name or phone";
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                _filterText = e.NewText ?? string.Empty;
+                ShowReferrals();
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+
+            var searchItem = menu.Add("Search");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            searchItem.SetActionView(searchView);
+
+            // After recreation, reopen the box with the saved text. Expanding clears the query,
+            // so the text is kept aside first.
+            if (!string.IsNullOrEmpty(_filterText))
+            {
+                var savedFilter = _filterText;
+                searchItem.ExpandActionView();
+                searchView.SetQuery(savedFilter, false);
+            }
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -130,13 +166,12 @@
                 //Get Pending Referrals from DB
                 var referrals = ReferralManager.GetPendingReferrals(_locationId);
                 //Push data to mobile UI, with the list that a tap reads
-                var listAdapter = new ReferralListViewAdapter(this, referrals);
-                // The list and its adapter are swapped together on the UI thread so that taps and
-                // the rows stay in step.
+                // The full list is kept and the search filter is applied on the UI thread, where
+                // the shown list and its adapter are swapped together so taps and rows stay in step.
                 RunOnUiThread(() =>
                 {
-                    facilityReferrals = referrals;
-                    mFacilityReferralsListView.Adapter = listAdapter;
+                    allReferrals = referrals;
+                    ShowReferrals();
                 });
             }
             catch (Exception e)
@@ -163,11 +198,10 @@
                 //Get Pending Referrals from DB
                 var referrals = ReferralManager.GetPendingReferrals(_locationId);
                 //Push data to mobile UI, with the list that a tap reads
-                var listAdapter = new ReferralListViewAdapter(this, referrals);
                 RunOnUiThread(() =>
                 {
-                    facilityReferrals = referrals;
-                    mFacilityReferralsListView.Adapter = listAdapter;
+                    allReferrals = referrals;
+                    ShowReferrals();
                 });
             }
             catch (Exception e)
@@ -181,6 +215,46 @@
                 RunOnUiThread(() => mProgressBar.Visibility = ViewStates.Gone);
             }
             
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Applies the current search text to allReferrals and assigns
+        /// facilityReferrals and the adapter together, so e.Position in a tap indexes the shown rows.
+        /// </summary>
+        private void ShowReferrals()
+        {
+            if (allReferrals == null)
+                return;
+
+            var shown = new List<FacilityReferral>();
+            foreach (var referral in allReferrals)
+            {
+                if (MatchesFilter(referral, _filterText))
+                    shown.Add(referral);
+            }
+
+            facilityReferrals = shown;
+            mFacilityReferralsListView.Adapter = new ReferralListViewAdapter(this, shown);
+        }
+
+        /// <summary>
+        /// A blank filter matches everything. Otherwise the trimmed text must appear, ignoring case,
+        /// in the first name, last name or phone number.
+        /// </summary>
+        static bool MatchesFilter(FacilityReferral referral, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            var text = filter.Trim();
+            return FieldContains(referral.FirstName, text)
+                || FieldContains(referral.LastName, text)
+                || FieldContains(referral.PhoneNumber, text);
+        }
+
+        static bool FieldContains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
